Task list items (`- [ ] todo`, `- [x] done`) lose their state in the PDF. The pipeline turns on task-list parsing, but the renderer ignores the parsed checkbox. So every task item prints with the same plain "•" bullet, or with a number in an ordered list. A reader cannot tell finished items from open ones.

Task items should show a visible checkbox in place of the bullet or number: an empty box for open items and a marked box for finished ones. Ordinary list items should look exactly as they do today. The box must show up even if the document font has no checkbox symbols.

The converter builds its Markdig pipeline with UseTaskLists, and the file already imports Markdig.Extensions.TaskLists, but nothing reads what that extension produces. Markdig parses "[ ]" or "[x]" at the start of a list item as a TaskList inline. That inline is the first child of the item's first paragraph, and its Checked flag holds the state. RenderInline has no case for TaskList. TaskList is a leaf inline, so it also misses the trailing ContainerInline catch-all and falls through the switch, printing nothing. RenderList, for its part, picks the marker only from IsOrdered: "•" for bullet lists, or the formatted number plus "." for ordered ones. So "- [x] ship it" and "- [ ] ship it" both come out as "•" followed by the item text. The state the author wrote is lost.

The state belongs in the marker column, not in the text. That is how task lists are normally shown: the checkbox takes the place of the bullet. The row layout in RenderList already has a narrow marker column at relative weight 0.08, aligned right. For task items I want that column to hold a box. Every other item keeps the existing Text(marker).Bold() call unchanged, so plain lists render exactly as before.

The code suggests two obvious alternatives, and I reject both. The first is to add a TaskList case to RenderInline that writes "☐ " or "☑ " as a span. That leaves the bullet in place, which gives "• ☐ ship it", a doubled marker. The second is to put those same glyphs into the marker string. Both depend on the default font, Microsoft JhengHei, having those symbols, and I cannot be sure it does. The static constructor's comments show the author already struggled with fonts falling back mid-layout. A box drawn with QuestPDF elements (fixed Width and Height, a Border, a Background) needs no glyph at all. For the checked state I fill the box dark grey and put a small white "x" in it, set in Consolas, the code font the file already uses. That keeps the check mark within plain ASCII.

To detect a task item, I add a small static helper that takes a ListItemBlock and returns a nullable bool. It returns true for "[x]", false for "[ ]", and null for an ordinary item. It only looks at the item's first child: if that is a ParagraphBlock whose Inline.FirstChild is a TaskList, the item is a task. This matches where the extension places the inline, and it means a "[x]" written mid-sentence is not treated as a task. An item whose first child is not a paragraph (an empty item, or a nested list directly inside) just gets its normal marker. The Count check guards empty items. The property pattern handles a null Inline without throwing.

Drawing the box goes in a second helper that receives the marker cell's container after AlignRight. A 9pt square with PaddingTop(3) sits roughly on the first line of 12pt body text. Width on a right-aligned container keeps the box hugging the item text, the same way the right-aligned bullet does. The unchecked box has no content. The border and white background still paint over the fixed size, so nothing else is needed there.

RenderInline also gets an explicit TaskList case that does nothing, with a comment saying the list marker column draws the state. Behaviour there is the same as today, since the inline already printed nothing. But the silence is now on purpose and documented, not an accident of the switch falling through. A later reader adding "missing" inline cases will not then print the state a second time next to the box.

Some edge cases matter. In an ordered list such as "1. [x] a" followed by "2. b", the first item shows a filled box and the second still shows "2.". The counter still advances for every ListItemBlock, because the number++ at the end of the loop is untouched and the marker string is computed as before, only not drawn for task items. A list mixing task and plain items therefore keeps its numbering consistent. Nested task lists need nothing special, since nested items recurse through RenderBlock into RenderList and get the same check. Headings and GetInlineText are unaffected: GetInlineText already skips leaf inlines it does not know, so TaskList contributes nothing to extracted text.

Two examples. For "- [ ] write docs", the present code gives a bold "•" in the marker column and "write docs" beside it. With the change, the marker column holds an empty 9pt box with a dark grey border, and the text beside it is the same. For "3. [x] release", the present code prints "3." and the text. With the change, it prints a dark grey filled box with a white "x", and the following item in that list still prints "4.".

Callers are unaffected. The public surface stays ConvertFile and ConvertText, and the internal LogPath is unchanged, with no new parameters, and non-task documents produce identical output. A test should convert a markdown string with a checked item, an unchecked item and a plain item, and check that conversion succeeds. If possible it should also check that the page text no longer contains the bullet for the task rows, while the plain row still does. A mixed ordered list test should pin that numbering continues past task items.

@@ -263,6 +263,9 @@
         {
             if (item is not ListItemBlock listItem) continue;
 
+            // 待辦事項（[ ] / [x]）的完成狀態；一般項目為 null
+            bool? taskState = GetTaskState(listItem);
+
             // 依有序或無序再次分類
             string marker = ordered ? FormatListNumber(list.BulletType, number) + "." : "•";
 
@@ -272,7 +275,15 @@
                 // The 0.08 and 0.92 weights sum to 1. On A4 with 2 cm margins the content width is
                 // about 482pt; minus the 16pt indent that leaves about 466pt, of which the marker
                 // gets about 37pt.
-                row.RelativeItem(0.08f).AlignRight().Text(marker).Bold();  // 專屬 column用來放置「標記」
+                if (taskState is bool isChecked)
+                {
+                    // 待辦事項以核取方塊取代項目符號或序號；序號仍照常往下數
+                    RenderTaskBox(row.RelativeItem(0.08f).AlignRight(), isChecked);
+                }
+                else
+                {
+                    row.RelativeItem(0.08f).AlignRight().Text(marker).Bold();  // 專屬 column用來放置「標記」
+                }
                 row.RelativeItem(0.92f).PaddingLeft(4).Column(col =>       // 專屬 column用來放置「這個項目的實際文字內容」
                 {
                     col.Spacing(2);
@@ -291,6 +302,19 @@
         }
     }
 
+    // 判斷清單項目是不是待辦事項：[x] 回傳 true、[ ] 回傳 false，一般項目回傳 null
+    private static bool? GetTaskState(ListItemBlock listItem)
+    {
+        // Markdig puts the TaskList inline first in the item's first paragraph; a "[x]" anywhere
+        // else is ordinary text and does not make the item a task.
+        if (listItem.Count > 0 && listItem[0] is ParagraphBlock { Inline.FirstChild: TaskList task })
+        {
+            return task.Checked;
+        }
+
+        return null;
+    }
+
     // 依清單擴充的編號種類寫出序號：a/A 用字母、i/I 用羅馬數字，其餘用阿拉伯數字
     private static string FormatListNumber(char bulletType, int number)
     {
@@ -303,6 +327,30 @@
             for (; number >= value; number -= value) roman += numeral;
         }
         return bulletType == 'I' ? roman.ToUpperInvariant() : roman;
+    }
+
+    // 畫出待辦事項的核取方塊：未完成是空白方框，已完成是深灰底加上白色的 x
+    private static void RenderTaskBox(IContainer container, bool isChecked)
+    {
+        // The box is drawn with a border instead of a checkbox glyph, so it does not depend on the
+        // document font containing such symbols. PaddingTop lines it up with a 12pt text line.
+        IContainer box = container
+            .PaddingTop(3)
+            .Width(9)
+            .Height(9)
+            .Border(1)
+            .BorderColor(Colors.Grey.Darken2)
+            .Background(isChecked ? Colors.Grey.Darken2 : Colors.White);
+
+        if (isChecked)
+        {
+            box.AlignCenter().AlignMiddle()
+                .Text("x")
+                .FontFamily(CodeFontFamily)
+                .FontSize(7)
+                .Bold()
+                .FontColor(Colors.White);
+        }
     }
 
     // 將程式碼區塊印成「帶有淺灰背景與細灰邊框的等寬字體盒子」
@@ -443,6 +491,10 @@
                     // break inside a paragraph starts a new line in the PDF.
                     text.Span("\n"); // 斷行處理
                     break;
+                case TaskList:
+                    // The [ ] / [x] state is drawn as a box in the list's marker column by
+                    // RenderList, so the inline itself prints nothing here.
+                    break;
                 case AutolinkInline autolink:
                     text.Span(autolink.Url).FontColor(Colors.Blue.Medium).Underline(); // 自動偵測網址
                     break;
